The remote OAuth operations (set token, the six clear calls and the status fetch) each carry their own copy of the code that reports a failed call, and the token calls also repeat how a call finishes. The copies have already drifted: a failed clear of short-lived tokens is logged under a name no operation has, set-token failures are logged with the wrapping aggregate exception instead of the real error, and the status label ends in a stray space. All should finish and report alike, each logged under its own name with the underlying exception. What callers receive must not change.

Every token call in ServiceOAuthNetwork does the same three things. It starts a proxy call with a callback, ends that call inside a try block and settles a TaskCompletionSource, then attaches a continuation that logs when the task faults. For the six clear operations the only real differences are the Begin and End members, the arguments, and the name put in the log line. That is a lot of text to carry three varying pieces, and it is the sort of text nobody rereads closely.

The copies no longer agree. ClearShortLivedTokens logs its failures with the literal text ClearTokens after the class name, while its neighbours use nameof on themselves. Someone searching the log for the operation that failed finds a name that matches none of these calls, and cannot tell from it whether the short-lived, the long-lived or the whole set was being cleared.

SetToken has drifted in another way. Its continuation passes t.Exception straight to Write, whereas the clear calls and GetServiceStatus pass t.Exception.GetBaseException(). The task's Exception property is always an AggregateException, so a failed SetToken is recorded as a wrapper around the error and a failed ClearToken as the error itself. GetServiceStatus differs only by a trailing space inside its label, which is harmless but shows the same cause.

I could correct those three log calls and stop. That would fix today's log lines and leave eight places to keep in step by hand, with nothing to stop the next difference. The cause is that the settling rule and the logging rule have no home of their own, so I give each one exactly one.

The first is a small static method, ConfirmEnd, that takes the source and an Action that ends the call. It runs the action, sets true if it returns, and sets the exception if it throws. This is the try block that the token callbacks hold now, with the End member passed in. The second is LogFaults, which takes a task and an operation name, attaches the faulted-only continuation, and hands the same task back so that a method can return it directly.

I consider going further, with one method that creates the source, starts the call, settles it and logs it. SetToken argues against that. It has to settle its source without starting any request when encryption fails, so it needs the source in its own hands before Begin is reached. Two separate pieces let SetToken use both without bending its flow, and the clear methods still shrink to creating the source, one Begin call and one return.

Another tempting shape is a method that takes the Begin and End members as delegates. That would need the proxy's callback delegate and handle types spelled out in signatures here, and Begin members with different argument lists would need several variants or extra lambdas anyway. Passing a closure that calls End on the captured ptr keeps those types inferred, exactly as in the present lambdas, and the Begin call stays readable at each site.

GetServiceStatus only takes the logging half. It produces a status rather than a bare confirmation, so ConfirmEnd, which always yields true, is the wrong fit, and a generic version would exist for one user. I leave how it settles alone and replace just its tail. The comment there, saying that the continuation only logs and the caller still gets the exception, moves in substance to LogFaults, where it now holds for every operation.

Take a concrete failure: EndClearShortLivedTokens throws an InvalidOperationException. With the present lines the source is faulted with it, the caller awaiting the task sees that InvalidOperationException, and the log receives the label ServiceOAuthNetwork.ClearTokens. With the new lines the source is faulted by ConfirmEnd with the same exception and the caller sees the same thing, but the label is ServiceOAuthNetwork.ClearShortLivedTokens.

Now let EndSetToken throw a TimeoutException. At present Write receives an AggregateException whose single inner exception is the TimeoutException. Afterwards it receives the TimeoutException itself, because LogFaults always unwraps with GetBaseException. The label stays ServiceOAuthNetwork.SetToken, and the returned task carries the same fault as before. The encryption failure path ends in the same LogFaults call, so it gets the unwrapped form as well.

Some timing matters and has to survive. If a Begin member throws straight away, the exception leaves the method before any task is returned and before any continuation is attached. That remains so, because Begin is still called directly in each method body and LogFaults comes after it. If the callback runs before Begin returns, the continuation is attached to a task that is already faulted, and it still fires. A successful call logs nothing, since the continuation keeps OnlyOnFaulted.

The returned task also has to be the original one, not the continuation. Returning what ContinueWith gives back would be an easy slip inside a shared method, and it would be bad: that task is cancelled whenever the operation succeeds, because the faulted-only condition is not met. LogFaults therefore returns its argument. It is generic over the result type so that GetServiceStatus can keep handing back its typed task while the token methods return theirs as a plain Task.

Nothing outside has to move. The product injector and a network service test both construct ServiceOAuthNetwork with a proxy, and neither the constructor nor any operation's signature is touched. The two new methods are private. The header comment describes how each token call adapts its pair, so I bring it up to date to say that settling and failure logging are shared. The one thing to check beyond this class is whether anything matches on the old ClearTokens label in log output, which I think unlikely.

A test should drive each operation against a proxy whose End member throws and pin down three points: the returned task faults with that exact exception, the log entry carries the operation's own name, and the logged exception is the thrown one rather than an aggregate. ClearShortLivedTokens and SetToken are the cases that fail the last two today. A success case per token call, checking that the task completes uncancelled and nothing is logged, guards against returning the wrong task.

@@ -4,9 +4,9 @@
  * also loads the supported service ids from a JSON array. Public-key and update-id changes are
  * read on the callback and published by scheduling onto Device.Network. A new update id also
  * triggers a status fetch, and the fetched status is applied only if it is not older than the last
- * observed id. Each token call adapts the proxy's Begin/End pair into a TaskCompletionSource and
- * logs failures. ServiceOAuthMock rejects every operation, and ProxyOAuth forwards each member to
- * a ServiceOAuth.
+ * observed id. Each token call adapts the proxy's Begin/End pair into a TaskCompletionSource; how
+ * such a call settles and how a failed call is logged are each written once and shared.
+ * ServiceOAuthMock rejects every operation, and ProxyOAuth forwards each member to a ServiceOAuth.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -208,14 +208,7 @@
                 }
             });
 
-            // This continuation only logs faults; the returned task still carries the exception to
-            // callers.
-            tcs.Task
-                .ContinueWith(
-                    t => this.Write($"{nameof(ServiceOAuthNetwork)}.{nameof(GetServiceStatus)} ", t.Exception.GetBaseException()),
-                    TaskContinuationOptions.OnlyOnFaulted);
-
-            return tcs.Task;
+            return LogFaults(tcs.Task, nameof(GetServiceStatus));
         }
 
         public override Task SetToken(string serviceId, string tokenId, string refreshToken, bool isLongLived)
@@ -270,30 +263,13 @@
                     encrypKey,
                     encryptedToken,
                     isLongLived,
-                    ptr =>
-                    {
-                        try
-                        {
-                            iService.EndSetToken(ptr);
-                            tcs.SetResult(true);
-                        }
-                        catch (Exception ex)
-                        {
-                            tcs.SetException(ex);
-                        }
-                    }
+                    ptr => ConfirmEnd(tcs, () => iService.EndSetToken(ptr))
                 );
             }
 
             // Faults from either the encryption step or the proxy call are logged here and still
             // reach the caller through the returned task.
-            tcs.Task
-                .ContinueWith(t => this.Write(
-                    $"{nameof(ServiceOAuthNetwork)}.{nameof(SetToken)}",
-                    t.Exception
-                    ), TaskContinuationOptions.OnlyOnFaulted);
-
-            return tcs.Task;
+            return LogFaults(tcs.Task, nameof(SetToken));
         }
 
         public override Task ClearToken(string serviceId, string tokenId)
@@ -303,24 +279,9 @@
             var tcs = new TaskCompletionSource<bool>();
 
             iService.BeginClearToken(serviceId, tokenId, ptr =>
-            {
-                try
-                {
-                    iService.EndClearToken(ptr);
-                    tcs.SetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            });
-
-            tcs.Task
-                .ContinueWith(
-                    t => this.Write($"{nameof(ServiceOAuthNetwork)}.{nameof(ClearToken)}", t.Exception.GetBaseException()),
-                    TaskContinuationOptions.OnlyOnFaulted);
-
-            return tcs.Task;
+                ConfirmEnd(tcs, () => iService.EndClearToken(ptr)));
+
+            return LogFaults(tcs.Task, nameof(ClearToken));
 
         }
 
@@ -331,24 +292,9 @@
             var tcs = new TaskCompletionSource<bool>();
 
             iService.BeginClearShortLivedToken(serviceId, tokenId, ptr =>
-            {
-                try
-                {
-                    iService.EndClearShortLivedToken(ptr);
-                    tcs.SetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            });
-
-            tcs.Task
-                .ContinueWith(
-                    t => this.Write($"{nameof(ServiceOAuthNetwork)}.{nameof(ClearShortLivedToken)}", t.Exception.GetBaseException()),
-                    TaskContinuationOptions.OnlyOnFaulted);
-
-            return tcs.Task;
+                ConfirmEnd(tcs, () => iService.EndClearShortLivedToken(ptr)));
+
+            return LogFaults(tcs.Task, nameof(ClearShortLivedToken));
         }
 
 
@@ -358,27 +304,10 @@
             // exception.
             var tcs = new TaskCompletionSource<bool>();
 
-            iService.BeginClearLongLivedToken(serviceId, tokenId,
-                ptr =>
-                {
-                    try
-                    {
-                        iService.EndClearLongLivedToken(ptr);
-                        tcs.SetResult(true);
-                    }
-                    catch (Exception ex)
-                    {
-                        tcs.SetException(ex);
-                    }
-                }
-            );
-
-            tcs.Task
-                .ContinueWith(
-                    t => this.Write($"{nameof(ServiceOAuthNetwork)}.{nameof(ClearLongLivedToken)}", t.Exception.GetBaseException()),
-                    TaskContinuationOptions.OnlyOnFaulted);
-
-            return tcs.Task;
+            iService.BeginClearLongLivedToken(serviceId, tokenId, ptr =>
+                ConfirmEnd(tcs, () => iService.EndClearLongLivedToken(ptr)));
+
+            return LogFaults(tcs.Task, nameof(ClearLongLivedToken));
         }
 
         public override Task ClearShortLivedTokens(string serviceId)
@@ -388,24 +317,9 @@
             var tcs = new TaskCompletionSource<bool>();
 
             iService.BeginClearShortLivedTokens(serviceId, ptr =>
-            {
-                try
-                {
-                    iService.EndClearShortLivedTokens(ptr);
-                    tcs.SetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            });
-
-            tcs.Task
-                .ContinueWith(
-                    t => this.Write($"{nameof(ServiceOAuthNetwork)}.ClearTokens", t.Exception.GetBaseException()),
-                    TaskContinuationOptions.OnlyOnFaulted);
-
-            return tcs.Task;
+                ConfirmEnd(tcs, () => iService.EndClearShortLivedTokens(ptr)));
+
+            return LogFaults(tcs.Task, nameof(ClearShortLivedTokens));
         }
 
         public override Task ClearLongLivedTokens(string serviceId)
@@ -414,24 +328,9 @@
             var tcs = new TaskCompletionSource<bool>();
 
             iService.BeginClearLongLivedTokens(serviceId, ptr =>
-            {
-                try
-                {
-                    iService.EndClearLongLivedTokens(ptr);
-                    tcs.SetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            });
-
-            tcs.Task
-                .ContinueWith(
-                    t => this.Write($"{nameof(ServiceOAuthNetwork)}.{nameof(ClearLongLivedTokens)}", t.Exception.GetBaseException()),
-                    TaskContinuationOptions.OnlyOnFaulted);
-
-            return tcs.Task;
+                ConfirmEnd(tcs, () => iService.EndClearLongLivedTokens(ptr)));
+
+            return LogFaults(tcs.Task, nameof(ClearLongLivedTokens));
         }
 
         public override Task ClearAllTokens(string serviceId)
@@ -441,24 +340,40 @@
             var tcs = new TaskCompletionSource<bool>();
 
             iService.BeginClearAllTokens(serviceId, ptr =>
-            {
-                try
-                {
-                    iService.EndClearAllTokens(ptr);
-                    tcs.SetResult(true);
-                }
-                catch (Exception ex)
-                {
-                    tcs.SetException(ex);
-                }
-            });
-
-            tcs.Task
-                .ContinueWith(
-                    t => this.Write($"{nameof(ServiceOAuthNetwork)}.{nameof(ClearAllTokens)}", t.Exception.GetBaseException()),
-                    TaskContinuationOptions.OnlyOnFaulted);
-
-            return tcs.Task;
+                ConfirmEnd(tcs, () => iService.EndClearAllTokens(ptr)));
+
+            return LogFaults(tcs.Task, nameof(ClearAllTokens));
+        }
+
+        /// <summary>
+        /// Ends a proxy call that yields no value and settles its source: true once the end action
+        /// returns, or the exception it throws.
+        /// </summary>
+        private static void ConfirmEnd(TaskCompletionSource<bool> tcs, Action end)
+        {
+            try
+            {
+                end();
+                tcs.SetResult(true);
+            }
+            catch (Exception ex)
+            {
+                tcs.SetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Logs a fault of the task under the given operation name, with the underlying exception.
+        /// </summary>
+        private Task<T> LogFaults<T>(Task<T> task, string operation)
+        {
+            task.ContinueWith(
+                t => this.Write($"{nameof(ServiceOAuthNetwork)}.{operation}", t.Exception.GetBaseException()),
+                TaskContinuationOptions.OnlyOnFaulted);
+
+            // The continuation only logs; the original task is returned, so it still carries the
+            // result or the exception to callers.
+            return task;
         }
 
         private void UpdateServiceStatusInternal(IServiceStatus newStatus)
